When a shell is reconciled, 1099-INT and 1099-DIV forms can be deleted from the return, and the calling code has no way to learn beforehand which ones. It would help to be able to ask, before anything is processed, which forms would go. The answer should identify each form the way its trash entry does, with INT forms first and DIV forms after them. It should be empty when processing would delete nothing, including for a manual entry. Asking must leave the return, the trash and the shell table untouched. Processing itself must behave as it does today.

`processShells` is a single step that decides and acts at once. It asks `shouldProcessManuallyEntered`, then `shouldProcessDeletionFromImport`, then `shouldProcessDeletionFromTableDelete`, and as soon as one answers true it sets `originOfAction` and runs the matching work. It returns void, so a caller learns neither which case applied nor which forms are about to disappear.

That matters because two of the three cases delete tax forms. `processShellDeletion` collects the UUIDs, runs `deleteForms` over the INT array and then the DIV array, and stores two counts. The counts are private and exist only once the forms are gone. A topic that wants to tell the user which forms will be removed has to repeat the decision and the matching itself, and that copy can drift from the real thing.

What I want is a question with no side effects, answered by the same logic that does the deleting. I add a public `previewShellDeletion` that returns a list of strings, one per form that `processShells` would delete if it ran on the same data. The callers I know of create the action and call `processShells()` as a statement, so that method keeps its name, its empty parameter list and its void return.

The first thing to share is the decision. The order of the three checks carries meaning: a manual entry wins even when the import flags also match, so manually entered data never deletes forms. If the preview asked only the two deletion checks, it could list forms in exactly the case where processing leaves them alone. So I move the ordered checks into `selectOrigin`, which returns one of three labels or null, and both public methods go through it.

The labels keep their present text, "import manual entry", "import" and "table delete", as constants, because `originOfAction` still receives them. When no case applies, `processShells` returns before assigning the field, so the field is left alone just as it is now. The preview never assigns it at all, nor does it touch the two counters, so asking first cannot leak into what processing later reports.

A small helper, `deletesForms`, says which labels lead to deletion. It compares with the constant as the receiver, so a null origin simply gives false and the preview needs no separate branch for "nothing to do". In `processShells`, null is handled first, and what remains splits into deletion or only marking the table entry, as today.

The second thing to share is the match. `deleteForms` reads each form's UUID and checks whether the collected list contains it. I put that into `getListedUUID`, which returns the UUID when it is listed and null otherwise. The deleting loop and the new listing loop both call it, so there is one rule for which form belongs to the shell. The deleting loop still runs from the last index down to 0 and still writes the trash entry before it increments its count.

I considered a dry-run flag on `deleteForms` instead. That would put a switch in the middle of the one loop that destroys data, and a wrong value there would be costly. It would also have to suppress the trash entry and return something other than a count. A separate loop that only reads is easier to trust, and since it removes nothing it can walk forward and give the forms in the order they stand in the return.

For the shape of each answer, a bare UUID would not say whether the form is an INT or a DIV. The array index does, together with a type, but it stops being valid once an earlier element goes. The trash templates already solve this: `TRASH_PATH_INT` and `TRASH_PATH_DIV` carry the form type and take the return's UUID and the form's UUID. I pull the formatting out of `addFormToTrash` into `formatTrashEntry`, so the previewed string and the recorded string come from the same code.

Take a return with UUID R, an INT array holding forms a1 and x9, a DIV array holding b1, and a shell that lists a1 and b1, with the import check answering true and the manual check false. Under the present lines, the only thing to call is `processShells`: it sets the origin to "import", deletes a1 and b1, and leaves both counts at 1, with nothing handed back. Under the new lines, the preview returns returns/IRS1040/R/Return/ReturnData/PP1099Int/a1 followed by returns/IRS1040/R/Return/ReturnData/PP1099Div/b1, and all three forms are still in place. A later `processShells` then does exactly what it does now.

With the same arrays but the manual check answering true, `processShells` only handles the table entry, now as before. The preview gets "import manual entry" from `selectOrigin`, `deletesForms` says false, and the list comes back empty. It is also empty when no case applies, and when a deletion case applies but no form in either array is listed. A caller therefore can't tell those situations apart, which I accept, since the question is only what would be deleted.

One edge deserves care. `addFormToTrash` adds nothing when `getTrash` returns an empty Optional, yet the form is still deleted. The preview must list such a form anyway, because it answers what will be deleted and not what will be recorded. So it calls the formatting helper directly and never looks at the trash. The listing also reflects the data at the moment of the call; if the navigation flags change before processing, the outcome may differ, and the comment on the method ties the answer to the present data.

The two form array paths are now needed by both the deletion and the preview, so they become `FORMS_PATH_INT` and `FORMS_PATH_DIV` next to the trash templates. Their values are the literals that `processShellDeletion` passes today. The list that `getUUIDsToDelete` hands back is only read by the new code. I expect that method to be a pure read of the shell's arrays, and the same goes for the three checks, which is worth confirming since the promise of no side effects rests on it.

A test should pin the agreement between the two public methods: preview, then process, then check that the entries added to the trash are the previewed ones, compared without regard to order because the deleting loop runs backward. It should check that the return, the trash and the shell table are unchanged after the preview alone. It should cover the import case, the table-delete case, the manual case with the import flags also set, and the case where nothing applies. A return without a trash is the last one: the preview still names the forms that processing then deletes.

@@ -5,7 +5,8 @@
  * or a table deletion first removes this year's 1099-INT and 1099-DIV forms whose UUIDs the shell
  * lists, records each in the trash, and then marks the rows. The instance keeps the context and
  * return data it was built with, plus an origin label and delete counts that feed only the log
- * line.
+ * line. previewShellDeletion makes the same choice of path and lists the forms processShells would
+ * delete, without changing anything.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -66,11 +67,18 @@
 
 		/// <summary>
 		/// Slash-separated trash entries; unlike the delete templates, they identify a form by
-		/// UUID, not by its array position.
+		/// UUID, not by its array position. The deletion preview returns entries of this shape.
 		/// </summary>
 		private const string TRASH_PATH_INT = "returns/IRS1040/%s/Return/ReturnData/PP1099Int/%s";
 
 		private const string TRASH_PATH_DIV = "returns/IRS1040/%s/Return/ReturnData/PP1099Div/%s";
+
+		/// <summary>
+		/// Dotted paths of the form arrays that deletion and its preview search.
+		/// </summary>
+		private const string FORMS_PATH_INT = "returns.IRS1040.Return.ReturnData.PP1099Int";
+
+		private const string FORMS_PATH_DIV = "returns.IRS1040.Return.ReturnData.PP1099Div";
 
 		/// <summary>
 		/// Delete templates whose %s is the form's current array index, so an index is only valid
@@ -91,6 +99,15 @@
 		private const string VALUE_NAV_DATA_UPLOAD = "taxFormUpload";
 
 		/// <summary>
+		/// The cases selectOrigin can pick; the text of each also appears in the log line.
+		/// </summary>
+		private const string ORIGIN_MANUAL_ENTRY = "import manual entry";
+
+		private const string ORIGIN_IMPORT = "import";
+
+		private const string ORIGIN_TABLE_DELETE = "table delete";
+
+		/// <summary>
 		/// Label used only in the log text; it stays empty if processShells matches no case.
 		/// </summary>
 		private string originOfAction = "";
@@ -127,36 +144,64 @@
 			15, 104, 107, 104, 104, 107, 104, 104, 107, 136
 		})]
 		public virtual void processShells()
+		{
+			string origin = selectOrigin();
+			if (origin == null)
+			{
+				return;
+			}
+			originOfAction = origin;
+			if (deletesForms(origin))
+			{
+				processShellDeletion();
+			}
+			else
+			{
+				processShellTableEntry();
+			}
+		}
+
+		/// <summary>
+		/// Lists the forms processShells would delete from the present data, INT before DIV, each
+		/// written like its trash entry. Empty when nothing would be deleted; changes nothing.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List previewShellDeletion()
+		{
+			ArrayList formEntries = new ArrayList();
+			if (deletesForms(selectOrigin()))
+			{
+				List uuidsToDelete = getUUIDsToDelete();
+				addFormEntries(formEntries, uuidsToDelete, FORMS_PATH_INT, TRASH_PATH_INT);
+				addFormEntries(formEntries, uuidsToDelete, FORMS_PATH_DIV, TRASH_PATH_DIV);
+			}
+			return formEntries;
+		}
+
+		/// <summary>
+		/// Picks the one case that applies to the present data, or null when none does.
+		/// </summary>
+		private string selectOrigin()
 		{
 			// The checks run in priority order. A manual entry is handled before the import test,
 			// so manually entered data never deletes forms even when the import flags also match.
 			// The table-delete test runs only when neither earlier case applies.
-			bool flag = shouldProcessManuallyEntered();
-			if (flag)
-			{
-				originOfAction = "import manual entry";
-				processShellTableEntry();
-			}
-			else
-			{
-				bool flag2 = shouldProcessDeletionFromImport();
-				if (flag2)
-				{
-					originOfAction = "import";
-					// Import and table delete share the same deletion; only the logged origin
-					// differs.
-					processShellDeletion();
-				}
-				else
-				{
-					bool flag3 = shouldProcessDeletionFromTableDelete();
-					if (flag3)
-					{
-						originOfAction = "table delete";
-						processShellDeletion();
-					}
-				}
-			}
+			if (shouldProcessManuallyEntered())
+			{
+				return ORIGIN_MANUAL_ENTRY;
+			}
+			if (shouldProcessDeletionFromImport())
+			{
+				return ORIGIN_IMPORT;
+			}
+			return shouldProcessDeletionFromTableDelete() ? ORIGIN_TABLE_DELETE : null;
+		}
+
+		private static bool deletesForms(string origin)
+		{
+			// Import and table delete share the same deletion; only the logged origin differs. A
+			// null origin matches neither.
+			return String.instancehelper_equals(ORIGIN_IMPORT, origin) || String.instancehelper_equals(ORIGIN_TABLE_DELETE, origin);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,8 +351,8 @@
 		{
 			List uuidsToDelete = getUUIDsToDelete();
 			// Each call overwrites its counter, so the counts reflect only this run.
-			intDeleteCount = deleteForms(uuidsToDelete, "returns.IRS1040.Return.ReturnData.PP1099Int", TRASH_PATH_INT, DELETE_PATH_INT);
-			divDeleteCount = deleteForms(uuidsToDelete, "returns.IRS1040.Return.ReturnData.PP1099Div", TRASH_PATH_DIV, DELETE_PATH_DIV);
+			intDeleteCount = deleteForms(uuidsToDelete, FORMS_PATH_INT, TRASH_PATH_INT, DELETE_PATH_INT);
+			divDeleteCount = deleteForms(uuidsToDelete, FORMS_PATH_DIV, TRASH_PATH_DIV, DELETE_PATH_DIV);
 			// Rows are marked processed after the deletions, so the log line written there
 			// includes both counts.
 			processShellTableEntry();
@@ -324,8 +369,13 @@
 			Optional trash = JsonNodeUtil.getTrash(fuegoData);
 			if (trash.isPresent())
 			{
-				((com.fasterxml.jackson.databind.node.ArrayNode)trash.get()).add(String.format(trashPath, DataUtils.getPathValueAsString(fuegoData, "returns.IRS1040.UUID"), formUUID));
-			}
+				((com.fasterxml.jackson.databind.node.ArrayNode)trash.get()).add(formatTrashEntry(fuegoData, trashPath, formUUID));
+			}
+		}
+
+		private static string formatTrashEntry(FuegoData fuegoData, string trashPath, string formUUID)
+		{
+			return String.format(trashPath, DataUtils.getPathValueAsString(fuegoData, "returns.IRS1040.UUID"), formUUID);
 		}
 
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)J")]
@@ -346,9 +396,8 @@
 			for (int i = pathValue.size() - 1; i >= 0; i--)
 			{
 				JsonNode jsonNode = pathValue.get(i);
-				string pathValueAsString = DataUtils.getPathValueAsString(jsonNode, "UUID");
-				bool flag = uuidsToDelete.contains(pathValueAsString);
-				if (flag)
+				string pathValueAsString = getListedUUID(jsonNode, uuidsToDelete);
+				if (pathValueAsString != null)
 				{
 					// The trash entry is written before the form is removed.
 					addFormToTrash(fuegoData, trashPath, pathValueAsString);
@@ -361,6 +410,29 @@
 			return num;
 		}
 
+		/// <summary>
+		/// The form's UUID when it is among those to delete, otherwise null.
+		/// </summary>
+		private static string getListedUUID(JsonNode form, List uuidsToDelete)
+		{
+			string formUUID = DataUtils.getPathValueAsString(form, "UUID");
+			return uuidsToDelete.contains(formUUID) ? formUUID : null;
+		}
+
+		private void addFormEntries(List formEntries, List uuidsToDelete, string formType, string trashPath)
+		{
+			// Only reads, so it can walk forward and keep the order of the forms in the return.
+			JsonNode pathValue = DataUtils.getPathValue(fuegoData, formType);
+			for (int i = 0; i < pathValue.size(); i++)
+			{
+				string formUUID = getListedUUID(pathValue.get(i), uuidsToDelete);
+				if (formUUID != null)
+				{
+					formEntries.add(formatTrashEntry(fuegoData, trashPath, formUUID));
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
